A POD number passed to this screen is meant to be searched once, but that only holds while the process lives. Removing the extra changes only this process's copy of the intent. If Android stops the app and later rebuilds the screen, it hands back the original intent, and the same POD is searched again over whatever the user had done. A POD number sent to the screen while it is already open is never searched at all. Each incoming POD number should be searched exactly once, across rebuilds. A new one should replace the POD on screen and show the first tab.

The screen treats its launch extras as a one-time request. On every resume CheckIntent reads PodNoKey as a long, or failing that as a string. If there is text, it removes PodNoKey from the intent, copies ContNoKey, ItemFilterKey and JourneyFlagKey onto the controller, and calls controller.Search. Removing the extra is the only thing that keeps the search from repeating. The doc comment states the aim directly: later resumes should keep what the user did.

That protection lives only in memory. RemoveExtra changes the Intent object this process holds. When Android stops the process and later rebuilds the activity from its saved state, the activity receives the intent recorded when the screen was first started, with PodNo still in it. OnCreate builds the controller, and controller.Initialize probably restores what SaveState persisted. Then OnResume runs CheckIntent, finds the PodNo again, and searches it. A user who pressed Back to clear the form, or searched a different POD, comes back to the original POD searched over their work.

The second gap is the opposite case. The screen never overrides OnNewIntent. If a caller brings the open screen to the front with a new intent carrying another PodNo, for example by asking for single top, Android calls OnNewIntent and then OnResume. The activity's Intent property still refers to the first intent, whose PodNo has already been removed, so nothing is searched. The request is silently dropped.

Both problems come from one missing idea: whether the current intent's request has already been handled. That fact has to survive a rebuild and reset when a new intent arrives. I will keep it as a bool field, launchRequestHandled, written to the bundle in OnSaveInstanceState under its own key. It is read back in OnCreate directly after base.OnCreate, before the Session check returns early, so it is restored even when nothing else is built. OnNewIntent stores the new intent in the Intent property, clears the flag, and sets a second field, launchRequestReplacesPod. CheckIntent returns at once when the flag is set. Otherwise it handles the request and then sets the flag.

I considered relying on the removed extra alone and simply adding OnNewIntent. That would fix the open-screen case but leave the rebuild case exactly as it is, because the rebuilt intent comes from the system, not from this process. I also considered clearing the extras through the system's copy, but an activity has no way to change the intent Android records for it. The instance-state bundle is the channel Android provides for exactly this kind of per-screen memory. I still keep the RemoveExtra call. It costs nothing, it keeps the current in-process behaviour byte for byte, and other code reading this intent probably sees the same extras it sees today.

One rule matters for compatibility: an intent without a POD number is not marked handled. Today such an intent is simply looked at again on each resume. A subclass overriding OnResume, as the workshop journey screen does, might depend on that if it fills in extras before calling the base. So the flag is set only once a POD number has actually been found and is about to be searched.

Reading the extras moves into a small private nested class, LaunchRequest, with a static FromIntent. It returns null when there is no POD number, and otherwise returns the search text, container number, item filter and journey flag together. The parsing stays the same: a long above zero wins and is turned into its digits, otherwise the string is taken as given, and an empty or missing string means no request. With reading separated from applying, CheckIntent can check the flag, decide whether to replace the loaded POD, and then apply the request in a fixed order.

A request arriving through a new intent needs one extra step. The screen may already show a loaded POD, possibly on the items or photos tab. Back already has the right behaviour: if the form is not at Search, it calls controller.Reset and then controller.SaveState. I will pull that into a private ClearLoadedPod that returns whether it cleared anything, and use it from both Back and CheckIntent. OnBackPressed keeps its meaning. The tab manager still steps back first, a loaded POD is still cleared and saved with the screen left open, and only an empty search finishes the screen. For a replacing request, CheckIntent also selects FindTabTag on the tab manager, so the search result is in view. The workshop journey screen already selects FindTabTag on the tab manager in the same way.

Order matters in the replacing path. Reset probably clears the controller's search settings, so SearchContNo, ItemFilter and fromJourney must be assigned after the reset and just before Search. Otherwise the new container number and filter could be wiped before the search uses them. For a request read at first launch nothing is reset. That path keeps calling Search on whatever Initialize produced, as it does now.

Take a launch with PodNo as the long 1234. Today, the first resume searches "1234" and removes the extra. After process death the rebuilt screen gets PodNo 1234 again and searches "1234" a second time. With the flag, the first resume searches "1234" and sets launchRequestHandled to true, which is saved with the instance state. The rebuilt screen reads true from the bundle and CheckIntent returns without searching, so the restored form stays as the user left it.

Now take the open screen showing POD 1234 on the photos tab, and a new intent arriving with PodNo as the string "5678" and ContNo "C1". Today OnResume still reads the first intent, finds no PodNo and does nothing. With the change, OnNewIntent stores the new intent and clears the flag. CheckIntent then reads "5678", clears and saves the loaded POD as Back would, selects the POD tab, sets SearchContNo to "C1", sets ItemFilter to null since no filter was sent, sets fromJourney to false, and searches "5678".

Some edge cases remain. If Session is null, controller stays null and OnResume never calls CheckIntent, so the flag stays false and is saved as false, as before. A same-process rotation sees the flag true and an intent whose PodNo is already removed, so either check alone prevents a repeat. The nested class refers to PodNoKey and the other keys through the enclosing class, and inside it the name Intent resolves to the Android type, so no new import is needed. The header comment, the class summary and the OnResume and CheckIntent comments describe the old once-only rule and need rewording to match.

A test should pin down four things. A rebuilt screen whose bundle says handled does not call Search, even when its intent still holds PodNo. A new intent with a POD number calls Reset and SaveState only when the form is not at Search, selects the tab from FindTabTag, and searches with the new ContNo, filter and journey flag. An intent with no POD number leaves the flag unset. Back still clears a loaded POD without finishing, and finishes from an empty search.

@@ -4,8 +4,10 @@
  * creates calls back into InitializeFragment to receive that same controller. Controller events
  * drive the screen: state changes show or hide the later tabs, and an item's check and memo
  * buttons open the defect check screen or a memo dialog. Incoming extras are read on resume rather
- * than on create, and both Back and the defect check result persist their changes through
- * SaveState.
+ * than on create, once per intent: a flag kept in the instance state stops a rebuilt screen from
+ * searching its first intent again, and a POD number sent to the open screen in a new intent
+ * replaces the POD it shows. Back, a replacing POD number and the defect check result all persist
+ * their changes through SaveState.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
     /// printed name, signature, save), then items, photos and checklists, shown once a POD is
     /// loaded. Subclasses set PODType before base.OnCreate and name the screen in SetPodName.
     /// Extras: PodNo (a long, or a string from the menu), ContNo, ItemFilter and JourneyFlag load
-    /// that POD when the screen opens.
+    /// that POD when the screen opens, or when they reach the open screen in a new intent.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.StateHidden)]
     internal abstract class PODBase : ActivityBase, IFragmentActivity
@@ -46,6 +48,12 @@
         public const string JourneyFlagKey = "JourneyFlag";
 
         /// <summary>
+        /// Instance state key for launchRequestHandled, so a screen Android rebuilds from its first
+        /// intent knows whether that intent's POD number was already searched.
+        /// </summary>
+        private const string LaunchRequestHandledKey = "PODBase.LaunchRequestHandled";
+
+        /// <summary>
         /// This request code is for the defect check screen; results with any other code go to the
         /// base class.
         /// </summary>
@@ -56,6 +64,18 @@
         protected string podName;
 
         /// <summary>
+        /// True once the POD number in the current intent has been searched. It is kept in the
+        /// instance state and cleared when a new intent arrives.
+        /// </summary>
+        private bool launchRequestHandled;
+
+        /// <summary>
+        /// True while the current intent arrived through OnNewIntent and its POD number has not
+        /// been searched yet; that search replaces the POD the screen already shows.
+        /// </summary>
+        private bool launchRequestReplacesPod;
+
+        /// <summary>
         /// This must be set before OnCreate runs here, because BuildController gives it to the
         /// controller and InitializeFragment gives it to the POD tab.
         /// </summary>
@@ -74,6 +94,10 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A bundle means Android is rebuilding the screen with the intent it was first started
+            // with; the saved flag says whether that intent's POD number was already searched.
+            launchRequestHandled = bundle != null && bundle.GetBoolean(LaunchRequestHandledKey, false);
 
             // Without a session nothing is built, so controller and tabManager stay null;
             // OnResume, OnDestroy and OnBackPressed guard against that.
@@ -101,10 +125,32 @@
 
             if (controller != null)
             {
-                // Running this on every resume is what lets a POD number passed in start a search;
-                // CheckIntent itself stops it from repeating.
+                // Running this on every resume is what lets a POD number passed in start a search,
+                // including one that arrived in a new intent; CheckIntent itself stops it from
+                // repeating.
                 CheckIntent();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without this a screen rebuilt after its process was stopped would search the POD
+            // number in its first intent again, over whatever the user did since.
+            outState.PutBoolean(LaunchRequestHandledKey, launchRequestHandled);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The screen otherwise keeps reading the intent it was first started with, so a POD
+            // number sent to the open screen would never be searched. OnResume follows and runs
+            // CheckIntent on this intent.
+            Intent = intent;
+            launchRequestHandled = false;
+            launchRequestReplacesPod = true;
         }
 
         protected override void OnDestroy()
@@ -146,17 +192,30 @@
                 return;
             }
 
-            if (controller != null && controller.State.State != PODFormState.StateEnum.Search)
-            {
-                // Reset puts the form back to the search and SaveState persists the cleared form;
-                // the screen stays open.
-                controller.Reset();
-                controller.SaveState();
-            }
-            else
-            {
-                Finish();
-            }
+            if (controller != null && ClearLoadedPod())
+            {
+                // The cleared form is back at the search; the screen stays open.
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Puts a loaded POD back to the search and persists the cleared form; gives false when the
+        /// form is already at the search. Back and a POD number sent to the open screen share it.
+        /// </summary>
+        private bool ClearLoadedPod()
+        {
+            if (controller.State.State == PODFormState.StateEnum.Search)
+            {
+                return false;
+            }
+
+            // Reset puts the form back to the search and SaveState persists the cleared form.
+            controller.Reset();
+            controller.SaveState();
+            return true;
         }
 
         protected virtual void BuildController()
@@ -344,29 +403,104 @@
         }
 
         /// <summary>
-        /// A POD number passed in is searched once; the extra is then removed so later resumes keep
-        /// what the user did.
+        /// A POD number passed in is searched once per intent, so later resumes keep what the user
+        /// did. The handled flag, kept in the instance state, stops a rebuilt screen from searching
+        /// its first intent again; a new intent clears it, and its POD number then replaces the
+        /// POD on screen.
         /// </summary>
         private void CheckIntent()
         {
-            // A long extra wins when it is above zero; otherwise the string form is tried, so a
-            // long 1234 searches "1234" and a string from the menu is searched as given.
-            var podNo = Intent.GetLongExtra(PodNoKey, 0);
-            var searchText = podNo > 0 ? podNo.ToString() : Intent.GetStringExtra(PodNoKey);
-
-            if (string.IsNullOrEmpty(searchText))
+            if (launchRequestHandled)
             {
                 return;
             }
+
+            var request = LaunchRequest.FromIntent(Intent);
+
+            // An intent without a POD number is not marked handled, so it is looked at again on
+            // the next resume.
+            if (request == null)
+            {
+                return;
+            }
+
+            var replacesPod = launchRequestReplacesPod;
+            launchRequestHandled = true;
+            launchRequestReplacesPod = false;
 
             // Only PodNoKey is removed; ContNo, ItemFilter and JourneyFlag stay, but they are read
             // only while a POD number is present.
             Intent.RemoveExtra(PodNoKey);
-            controller.SearchContNo = Intent.GetStringExtra(ContNoKey);
-            // A missing filter extra gives null.
-            controller.ItemFilter = Intent.GetStringArrayExtra(ItemFilterKey);
-            controller.fromJourney = Intent.GetBooleanExtra(JourneyFlagKey, false);
-            controller.Search(searchText);
+
+            if (replacesPod)
+            {
+                // The POD on screen is cleared and saved as Back would, so the new POD number
+                // starts from the search form, and the first tab is selected to show the result.
+                ClearLoadedPod();
+
+                if (tabManager != null)
+                {
+                    tabManager.SelectTab(FindTabTag());
+                }
+            }
+
+            // These are set after any reset so that the reset cannot clear them before the search.
+            controller.SearchContNo = request.ContNo;
+            controller.ItemFilter = request.ItemFilter;
+            controller.fromJourney = request.FromJourney;
+            controller.Search(request.SearchText);
+        }
+
+        /// <summary>
+        /// The POD number and the extras that go with it, read from one intent.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            private LaunchRequest(string searchText, string contNo, string[] itemFilter, bool fromJourney)
+            {
+                SearchText = searchText;
+                ContNo = contNo;
+                ItemFilter = itemFilter;
+                FromJourney = fromJourney;
+            }
+
+            public string SearchText { get; }
+
+            public string ContNo { get; }
+
+            /// <summary>
+            /// A missing filter extra gives null.
+            /// </summary>
+            public string[] ItemFilter { get; }
+
+            public bool FromJourney { get; }
+
+            /// <summary>
+            /// Reads the request from the intent, or gives null when it carries no POD number.
+            /// </summary>
+            public static LaunchRequest FromIntent(Intent intent)
+            {
+                if (intent == null)
+                {
+                    return null;
+                }
+
+                // A long extra wins when it is above zero; otherwise the string form is tried, so a
+                // long 1234 searches "1234" and a string from the menu is searched as given.
+                var podNo = intent.GetLongExtra(PodNoKey, 0);
+                var searchText = podNo > 0 ? podNo.ToString() : intent.GetStringExtra(PodNoKey);
+
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    return null;
+                }
+
+                return new LaunchRequest(
+                    searchText,
+                    intent.GetStringExtra(ContNoKey),
+                    intent.GetStringArrayExtra(ItemFilterKey),
+                    intent.GetBooleanExtra(JourneyFlagKey, false));
+            }
         }
     }
 }
